Calls with arguments build their argument array with the array reference and index left on the operand stack while each argument is evaluated. An argument whose inline code includes an exception handler loses both, giving an unverifiable method. Such arguments should compile correctly, with results unchanged.

For every operand, the loop in buildArgumentArray first emits a load of the array local and a push of the index, then the code that evaluates the operand, and finally the array store. The operand's own code therefore always runs with two entries beneath it. That is harmless for straight-line code, but the JVM empties the operand stack whenever it enters an exception handler. If an operand's code contains a handler inline, the array reference and index are gone on that path, and the verifier refuses the method. Whether a given operand compiler emits a handler inline still has to be checked, but this loop accepts any Expression and should not depend on the answer.

Take two operands, the second with a handler in its code. Under the present lines the second evaluation starts with the array and 1 on the stack. The normal path reaches the store with three entries: array, 1 and value. The handler path arrives with the value alone, so the depths disagree. If I evaluate first and put the value in a local, both paths reach that point with just the value, provided the loop started with an empty stack. The array, 1 and the value are then loaded and stored with nothing able to interrupt them.

Swapping the entries after evaluation would also work, but a second local needs only the allocate, store and load calls this method already makes for the array. One such local serves all arguments, because each value is copied into the array before the next operand is evaluated. An empty list costs one unused slot, which I accept. The index now advances at the push that follows the annotation, so the annotation can use argIndex directly: the first argument is still labelled SetArg0 and the second SetArg1.

The returned slot is still the array's, which matters because StaticFunctionCallCompiler also calls this method and keeps that number. Entries a caller has already left on the stack before the loop are outside this change. A test should compile a call whose second argument contains a handler, load the generated class so that it is verified, and check the result both when the handler runs and when it does not. A plain two-argument call should also confirm that values land in operand order.

@@ -43,14 +43,14 @@
       ga.storeLocal(argArrayTmp);
       ExpressionCompiler.visitAnnotation(compiler, "CallableCompiler-ArrayCreated");
       
+      // Each argument value passes through this local on its way into the array.
+      int argValueTmp = methodInfo.allocateLocal(ClassLiteral<net.sf.saxon.om.Sequence>.Value);
       int argIndex = 0;
       foreach (Expression operand in subExpressions) {
         // Now evaluate the arguments. Non-tail calls are allowed here    
-           
-        ga.loadLocal(argArrayTmp);
-        // argIndex is post-incremented, so the annotation below uses argIndex - 1 to name the slot
-        // that was just filled.
-        ga.push(argIndex++);
+        // The array and index are loaded only after the value has been saved: entering an exception
+        // handler clears the operand stack, so nothing of ours may be on it while the operand's
+        // code runs.
         // Operands that allow at most one item are evaluated as a single item, which avoids
         // building an iterator.
         if (!Cardinality.allowsMany(operand.getCardinality())) {
@@ -78,7 +78,11 @@
                                 .Value, "toLazySequence", new Class[] {ClassLiteral<
                                                                       net.sf.saxon.om.SequenceIterator>.Value});
         } 
-        ExpressionCompiler.visitAnnotation(compiler, "CallableCompiler-SetArg" + (argIndex - 1));
+        ga.storeLocal(argValueTmp);
+        ExpressionCompiler.visitAnnotation(compiler, "CallableCompiler-SetArg" + argIndex);
+        ga.loadLocal(argArrayTmp);
+        ga.push(argIndex++);
+        ga.loadLocal(argValueTmp);
         ga.arrayStore(org.objectweb.asm.Type.getType(ClassLiteral<net.sf.saxon.om.Sequence>.Value));
       }
       return argArrayTmp;
